When a player dies, every copy of that player learns who killed it and which bone was hit, but the information is thrown away as soon as the death animation starts. Nothing can later ask a player who killed it last, whether that was a head shot or a suicide, or where and when it fell. The owner also schedules its respawn without recording when it will happen, so the killed screen or a HUD timer cannot show a countdown. Each copy should remember its last death, and the owner should report the seconds left before it respawns.

When the owner's health runs out, `Die` sends `NetworkDie` to every copy with the killer's ID, the bone as an int and the shooter's position. `NetworkDie` sets `isDead`, tells the inventory, and hands the bone and shooter position to the controller's death animation. The `killerID` argument is never read there. After that the owner, unless the match is over, opens the killed page and calls `Invoke("Respawn", matchManager.deathWaitTime)`. The respawn time is known only to Unity's invoke queue, so nothing can tell how long the wait still is.

This leaves a gap between what the network already delivers and what the component offers. Each copy receives the killer and the bone, and the RPC is the natural point where all copies agree on a death. A revenge marker, a killer highlight on a remote copy, a "killed by X (head shot)" line, or a respawn countdown would all have to re-derive this from elsewhere or add their own RPCs. Keeping it on the player is cheap and fits what this class already does: carry death and revival to every copy.

I record the data inside `NetworkDie` rather than in `Die`. `Die` runs only on the owner, while `NetworkDie` runs on every copy. That is the only place a remote copy learns of the death. The early return on `isDead` already prevents a second RPC from overwriting the first, so the recorded values always belong to the death that actually took effect. I store the killer ID as `lastKillerID`. I derive `lastDeathHeadShot` from the bone with the same `HumanBodyBones.Head` comparison that `Die` uses for its `headShot` flag, so the two can never disagree. I take `lastDeathPosition` from `myTransform.position` and `lastDeathTime` from `Time.time`. On a remote copy the position is wherever that copy had been moved to, and the time is that machine's clock. I say so in the doc comments, because these values are local observations and are not synchronized.

The values stay after a revive, and that is deliberate. They describe the last death, and a revenge or nemesis marker needs the killer while the player is alive again. Before any death they need a clear "never" value. A killer ID of 0 could be confused with a real ID, and a time of 0 is a real moment. So `Awake` sets `lastKillerID` and `lastDeathTime` to -1. `Awake` already holds the one-time defaults, such as `isDisabled = true`. The suicide case gets its own read-only property, `lastDeathWasSuicide`. It is true when the recorded killer equals the owner's ID, which matches the `killerID != myID` test that `Die` uses to skip kill credit. It guards against -1 and against a missing owner.

For the countdown I keep a private `respawnTime`, set on the owner right before the existing `Invoke` as `Time.time + matchManager.deathWaitTime`. It uses the same value the invoke is given, so the countdown and the actual respawn share one source. I considered reading the wait time from the match manager on every copy and computing the countdown from `lastDeathTime`. That would be wrong in the case `Die` already handles: a death that ends the match returns before the invoke, and no respawn follows. Only the owner knows whether a respawn is pending.

`RespawnTimeLeft` returns 0 on a remote copy, while alive, or when `respawnTime` is negative. Otherwise it returns `Mathf.Max(0f, respawnTime - Time.time)`, so a frame that lands just past the deadline does not show a negative number. Revive clears `respawnTime` back to -1 in the shared `Revive` method, next to the other state it resets. That method runs both locally through `RevivePlayer` and on the other copies through `NetworkRevive`, so clearing it there also covers remote copies.

I am not adding a way to respawn early or to cancel the wait. That would change gameplay and the match manager's spawn flow. This change only exposes state the class already computes. Nothing existing changes behaviour. The RPC signatures stay the same, so no other client is affected, and `Die`, the kill and assist RPCs and the page handling keep their order. Every existing caller, such as the damage receiver calling `Die`, the spawn code reading `isDead`, `hasInit`, `isLocal` and `myTeam`, and the match manager calling `RevivePlayer`, keeps working as it does today.

Example: player 3 is killed by player 7 with a head shot, and the match's death wait time is 5 seconds. Today, after `NetworkDie`, every copy of player 3 knows only `isDead == true`. Nothing anywhere holds the 7 or the head shot, and nothing can tell the owner that the respawn comes in 5 seconds. With the new state, every copy has `lastKillerID == 7`, `lastDeathHeadShot == true` and `lastDeathWasSuicide == false`. On player 3's own machine, `RespawnTimeLeft` reads 5 right after the death and about 3 two seconds later. After `RevivePlayer` it reads 0, while `lastKillerID` still says 7.

Second example: player 3 dies by its own hand, with `killerID == 3`. Today the kill RPCs are skipped and the player keeps no record of the death. With the new state `lastDeathWasSuicide` is true on all copies. If that death ended the match on the master, `Die` returns before the invoke, `respawnTime` stays -1, and `RespawnTimeLeft` reads 0 even though `isDead` is true. That is exactly the truth: no respawn is coming.

One ordering point deserves care. `RespawnTimeLeft` requires `isDead`, which is set inside `NetworkDie`. The owner sends that RPC with `PhotonTargets.All` at the top of `Die`, and the existing `isDead` guard in `Die` probably relies on that local call running immediately. If it were deferred, the countdown would simply read 0 for the short time before it lands. It would never read a wrong positive number.

A test should pin down several things. A player that has never died reports `lastKillerID == -1` and `RespawnTimeLeft == 0`. After a lethal head-shot `ReceiveDamage` from another player, both the local and remote copies report that player as killer, with the head-shot flag set. On the owner, the countdown is positive and no larger than the match's wait time. After the respawn, the countdown is 0 and the killer is still remembered. A remote copy always reports a countdown of 0.

@@ -8,7 +8,8 @@
 /// player with MatchNetworkManager, sets up the controller, the character model's hitboxes and trigger, the damage
 /// receiver and the weapons for the owner or for a remote copy, and carries the player's death and revival to
 /// every copy. The owner reports its death and the kill (AddDeath here, RegisterKill on the master, AddKill and
-/// assists on the other players) and respawns through MatchNetworkManager.SpawnPlayer.
+/// assists on the other players) and respawns through MatchNetworkManager.SpawnPlayer. Every copy remembers the
+/// player's last death (killer, head shot, place and time), and the owner tells how long until its respawn.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
 public class NetworkPlayer : MonoBehaviour
@@ -29,6 +30,43 @@
     /// <summary>The player is out of play without being dead: not set up yet.</summary>
     public bool isDisabled { get; private set; }
 
+    /// <summary>ID of the player who made the last death (the player's own ID for a suicide); -1 before any death.</summary>
+    public int lastKillerID { get; private set; }
+
+    /// <summary>The last death came from a shot to the head.</summary>
+    public bool lastDeathHeadShot { get; private set; }
+
+    /// <summary>Where this copy stood when the player last died (a remote copy's own view of it).</summary>
+    public Vector3 lastDeathPosition { get; private set; }
+
+    /// <summary>Time.time on this copy when the player last died; -1 before any death.</summary>
+    public float lastDeathTime { get; private set; }
+
+    /// <summary>The last death was the player's own doing.</summary>
+    public bool lastDeathWasSuicide
+    {
+        get
+        {
+            return lastKillerID != -1 && owner != null && lastKillerID == owner.ID;
+        }
+    }
+
+    /// <summary>
+    /// On the owner, while dead: seconds left before the respawn. 0 on a remote copy, while alive, or when no
+    /// respawn is coming (the death ended the match).
+    /// </summary>
+    public float RespawnTimeLeft
+    {
+        get
+        {
+            if (!isLocal || !isDead || respawnTime < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, respawnTime - Time.time);
+        }
+    }
+
     /// <summary>Weapon in hand: 0 primary, 1 secondary.</summary>
     public int WeaponIndex
     {
@@ -50,6 +88,9 @@
     PlayerInventory playerInventory;
     DamageReceiver damageReceiver;
     bool registered;
+
+    // Time.time at which the pending respawn fires; -1 when none is pending.
+    float respawnTime = -1f;
 
     void Awake()
     {
@@ -59,6 +100,8 @@
         playerInventory = GetComponent<PlayerInventory>();
         damageReceiver = GetComponent<DamageReceiver>();
         isDisabled = true;
+        lastKillerID = -1;
+        lastDeathTime = -1f;
     }
 
     void Start()
@@ -221,6 +264,7 @@
         InGamePageManager pageManager = PageManager.GetInstance() as InGamePageManager;
         pageManager.OpenPage(InGamePageManager.Pages.KilledPage, killerID);
 
+        respawnTime = Time.time + matchManager.deathWaitTime;
         Invoke("Respawn", matchManager.deathWaitTime);
     }
 
@@ -249,6 +293,7 @@
 
         isDead = false;
         isDisabled = false;
+        respawnTime = -1f;
         damageReceiver.ResetHealth();
         playerController.Revive();
         playerInventory.ResetInventory();
@@ -262,6 +307,10 @@
             return;
         }
         isDead = true;
+        lastKillerID = killerID;
+        lastDeathHeadShot = (HumanBodyBones)bone == HumanBodyBones.Head;
+        lastDeathPosition = myTransform.position;
+        lastDeathTime = Time.time;
         playerInventory.OnPlayerDead();
         playerController.Die((HumanBodyBones)bone, shooterPosition);
         Debug.Log(owner.NickName + " died");
